A doctor whose stored address has nothing in it is still returned with an address object, one whose parts are all null or blank. A doctor without an address is returned with none, so clients cannot rely on a missing address to mean "no address".

Both the read result and the update form built from a stored doctor should report no address when there is no region id and every name is blank. A create request carrying such an address should be treated as carrying none. Partly filled addresses must come through exactly as today, and update requests must keep passing on what was sent.

The mapper moves an address in two directions, and they do not agree on what a missing address looks like. On the way in, ToCreateDoctorArgs flattens the nested Address into RegionId, RegionName, CityName, StateName and CountryName, and a null Address becomes five nulls. On the way out, ToDoctorDto and ToUpdateDoctorDto decide whether there is an address purely by whether the Address reference on the entity is null. Nothing looks at the content, so an address object that holds nothing still counts as an address.

That matters because the flattening throws away the distinction that the read side depends on. Five nulls in the args may well become an address value object with five null parts once DoctorEntity.Create has run. I infer that from the shape of the args, and it still has to be checked. The same mismatch arises without that assumption, though: a create request whose Address is present but has only empty strings passes those strings straight into the args, and they are probably stored as they are.

Take a stored doctor whose Address is an object with RegionId null and all four names null. Under the present lines, input.Address?.ToDoctorAddressDto() sees a non-null reference and hands the read DTO an address object made from those nulls. The same entity sent through ToUpdateDoctorDto gets a nested address object too. With the new lines the address is first reduced to null, the conditional call short-circuits, and both results carry a null address, just as for an entity whose Address is null.

Now take a create request with an Address whose RegionId is null, whose RegionName, StateName and CountryName are empty strings and whose CityName is a single space. Today the args receive three empty strings, a space and a null id, whereas a request with no Address at all gives five nulls. Afterwards both requests give five nulls. If CityName is "Izmir" instead and the other values stay the same, the args are identical before and after: the city, the null id and the three empty strings.

The rule I want is narrow: an address is empty when it has no region id and none of its four names has visible text. A region id on its own is enough to keep it, because an id is a real reference even if the names that go with it are blank. I only test the id for null and make no judgement about particular id values, since the mapper has no basis for calling a given id meaningless.

I considered turning each blank part into null separately, which would tidy partly filled addresses as well. I reject that because it changes results nobody needs changed: a client that today reads an empty StateName beside a real CityName would start to read null. The ambiguity is about whether there is an address at all, so the decision belongs to the address as a whole, and anything with content goes through untouched.

Another option is to let ToDoctorAddressDto and ToCreateUpdateDoctorAddressDto return null themselves. Both are public, and a direct caller passing an address object may count on getting an object back. I would rather keep them as plain field copies and apply the rule just before they are called. A small private step that returns either the same address or null fits the existing ?. chains, so the two call sites keep their shape and the public signatures stay as they are.

The step is needed for two types, the stored value object and the request's address DTO, so I want two overloads sharing a single check on the names. The shared check treats null, empty and whitespace-only strings alike. Keeping it in one place means the create side and the read side cannot drift apart on what blank means. The overloads accept a null address and return it, so neither call site needs a separate test first.

ToUpdateDoctorArgs tempts me for symmetry, but I am leaving its behaviour alone. Its result goes to DoctorManager.UpdateAsync, and its summary already says that null UserName, Email and Password are passed through as null. If the manager reads a null as "leave this field unchanged", then a client clearing an address with empty strings would silently stop clearing it. Whether it does so has to be checked there. The read side hides an emptied address in any case, so nothing is lost by passing update values on as sent.

A few summaries have to move with the behaviour. The create summary says the parts are null when Address itself is null, which is no longer the whole story. The update summary says the address is flattened the same way as on create, which would become misleading, so it should state that blank parts are passed on. The summaries on ToDoctorDto and ToUpdateDoctorDto mention only a null Address and need to cover the blank one too.

The visible effect reaches the service, which returns ToDoctorDto for single doctors and list items and also returns the ToUpdateDoctorDto result. Clients of those calls already have to cope with a null address, because a null Address gives one today, so this introduces no new kind of value. AddressLine is a separate field that both mappings copy directly. I deliberately keep it out of the rule: a doctor with a street line but no region data keeps the line and simply has no nested address.

Tests should pin both directions. For the read DTO and the update form I want an all-null address, a whitespace-only address, one with only a region id and one with only a city; the first two give null and the others keep every part exactly. For create, an all-blank Address should match the args of a request without one, apart from the fresh Id, and a partly blank one should keep its empty strings. One more test should hold ToUpdateDoctorArgs to passing empty strings through unchanged.

@@ -18,10 +18,13 @@
         /// Assigns a fresh Guid as Id, so repeated calls with the same input give different Ids.
         /// Null UserName, Email and Password become empty strings, while the other optional fields
         /// pass through unchanged. The nested Address is flattened into RegionId, RegionName,
-        /// CityName, StateName and CountryName, each of which is null when Address itself is null.
+        /// CityName, StateName and CountryName. Each of them is null when Address itself is null or
+        /// has neither a region id nor any name filled in; otherwise the parts are copied as sent.
         /// </summary>
         public static CreateDoctorArgs ToCreateDoctorArgs(this CreateDoctorDto input)
         {
+            var address = input.Address.NullIfBlank();
+
             return new CreateDoctorArgs
             {
                 Id = Guid.NewGuid(),
@@ -43,18 +46,19 @@
                 PatientDiscount = input.PatientDiscount,
                 SignatureImage = input.SignatureImage,
                 UserPhoto = input.UserPhoto,
-                RegionId = input.Address?.RegionId,
-                RegionName = input.Address?.RegionName,
-                CityName = input.Address?.CityName,
-                StateName = input.Address?.StateName,
-                CountryName = input.Address?.CountryName
+                RegionId = address?.RegionId,
+                RegionName = address?.RegionName,
+                CityName = address?.CityName,
+                StateName = address?.StateName,
+                CountryName = address?.CountryName
             };
         }
 
         /// <summary>
         /// Mirrors the create mapping, but it sets no Id and passes null UserName, Email and
         /// Password through as null instead of substituting empty strings. The address is flattened
-        /// the same way, with every part null when Address is missing.
+        /// into the same fields, with every part null when Address is missing, but blank parts are
+        /// always passed on as sent, even when the whole address is blank.
         /// </summary>
         public static UpdateDoctorArgs ToUpdateDoctorArgs(this UpdateDoctorDto input)
         {
@@ -89,7 +93,8 @@
         /// Builds the read DTO positionally, so the argument order must follow the DoctorDto
         /// constructor exactly. UserId is read through !.Value, so an entity whose UserId is null
         /// throws InvalidOperationException here. Specialties, GlabUsers and AdditionalInfo are
-        /// each projected into new lists, and a null Address yields a null address DTO.
+        /// each projected into new lists. An Address that is null, or that has neither a region id
+        /// nor any name filled in, yields a null address DTO.
         /// </summary>
         public static DoctorDto ToDoctorDto(this DoctorEntity input)
         {
@@ -110,7 +115,7 @@
                 input.MedicalLicenseNumber,
                 input.Specialties.Select(x => x.ToDoctorSpecialtyDto()).ToList(),
                 input.AddressLine,
-                input.Address?.ToDoctorAddressDto(),
+                input.Address.NullIfBlank()?.ToDoctorAddressDto(),
                 input.CreationTime,
                 input.LastLoginDate,
                 input.FinancialDisclosureType,
@@ -144,8 +149,8 @@
         /// <summary>
         /// Turns a stored entity back into the update request shape. It keeps the Id and the stored
         /// Password, and it converts Address, specialties and Glab users to their create/update
-        /// forms; a null Address stays null. This is the nested form that ToUpdateDoctorArgs later
-        /// flattens again.
+        /// forms; a null Address stays null, and one with neither a region id nor any name filled
+        /// in becomes null. This is the nested form that ToUpdateDoctorArgs later flattens again.
         /// </summary>
         public static UpdateDoctorDto ToUpdateDoctorDto(this DoctorEntity input)
         {
@@ -164,7 +169,7 @@
                 UserPhoto = input.UserPhoto,
                 Password = input.Password,
                 AddressLine = input.AddressLine,
-                Address = input.Address?.ToCreateUpdateDoctorAddressDto(),
+                Address = input.Address.NullIfBlank()?.ToCreateUpdateDoctorAddressDto(),
                 FinancialDisclosureType = input.FinancialDisclosureType,
                 FinancialDisclosureValue = input.FinancialDisclosureValue,
                 MedicalLicenseNumber = input.MedicalLicenseNumber,
@@ -233,6 +238,43 @@
             );
         }
 
+        /// <summary>
+        /// Returns null for a stored address that has neither a region id nor any name filled in,
+        /// so that it reads like a missing one. Any other address is returned as it is, blank
+        /// parts included.
+        /// </summary>
+        private static DoctorAddressValueObject? NullIfBlank(this DoctorAddressValueObject? input)
+        {
+            if (input is null || input.RegionId != null)
+            {
+                return input;
+            }
+
+            return AreAllBlank(input.RegionName, input.CityName, input.StateName, input.CountryName)
+                ? null
+                : input;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the nested address of a request.
+        /// </summary>
+        private static CreateUpdateAddressDto? NullIfBlank(this CreateUpdateAddressDto? input)
+        {
+            if (input is null || input.RegionId != null)
+            {
+                return input;
+            }
+
+            return AreAllBlank(input.RegionName, input.CityName, input.StateName, input.CountryName)
+                ? null
+                : input;
+        }
+
+        private static bool AreAllBlank(params string?[] names)
+        {
+            return names.All(x => string.IsNullOrWhiteSpace(x));
+        }
+
         public static AddressDto ToDoctorAddressDto(this DoctorAddressValueObject source)
         {
             return new AddressDto
